The common services object only offers one named getter per service, so code that learns which service it needs at run time has to write its own mapping from type to getter. Let it be used as a standard .NET IServiceProvider: asking for one of the six provider interfaces gives that service, and any other type gives null. The existing getters and construction must keep working as they do.

CommonServicesImplementation derives from java.lang.Object and implements CSPCommonServices, and nothing else. Every service is therefore reached through a method whose name the caller must know when the code is written. Code that holds a Type, say because it resolves dependencies generically, cannot hand it to this object. It has to keep its own table from interface to getter, and that table has to be revised whenever the set of services changes. The class that creates the services is the natural owner of that mapping.

The platform already has a contract for exactly this question, IServiceProvider in the System namespace, so I implement that instead of inventing a lookup by string or by number. A string key would bring spelling and case questions, while the provider interfaces are already distinct types. The contract also settles what an unknown request means: GetService returns null instead of throwing. The lookup calls getTrace(), getLog() and the other four getters and constructs nothing itself. That keeps one place per service where the object is made, and a subclass that overrides a getter gets its own object back through the lookup as well.

Take typeof(CSPLog). Today a cast of this object to IServiceProvider fails with an InvalidCastException, and an `as` conversion gives null, so the question cannot even be put. Afterwards the conversion succeeds and GetService(typeof(CSPLog)) returns what getLog() returns. With typeof(string) none of the six comparisons holds and the result is null. A null argument takes the same path and also gives null, which seems harmless enough not to need its own rule.

I compare for the exact interface type and not for assignability. Otherwise a request for a broad type such as object would match whichever service happens to be tested first, and the answer would depend on the order of the checks. The price is that asking for a concrete implementation class gives null, which I think is right, since the provider interfaces are what this class promises. Lifetime deserves a remark too: the class summary says per-service state lives in the objects the getters create, so two lookups of the same type give two separate objects, and a caller that needs state to persist must keep the reference. I say so in the comment on the method, because people used to containers may expect a shared instance.

Construction stays parameterless, which matters because the J2SE component creates this class with no arguments and returns it. Callers that receive it as CSPCommonServices probably need a cast to reach the lookup, which is acceptable for an optional capability. A test should ask for each of the six interfaces and check that the result implements it, check that two requests for CSPNLSServices give different references, check null for an unrelated type, and check that a subclass overriding getTrace() sees its object returned for CSPTrace.

@@ -30,7 +30,7 @@
     /// in the objects the getters create.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {"com.ibm.msg.client.commonservices.provider.CSPCommonServices"})]
-	public  class CommonServicesImplementation : java.lang.Object, CSPCommonServices
+	public  class CommonServicesImplementation : java.lang.Object, CSPCommonServices, IServiceProvider
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(48)]
@@ -128,6 +128,40 @@
 			return csp;
 		}
 		
+		/// <summary>
+		/// Finds a service by its exact provider interface type; any other type gives null. It goes
+		/// through the virtual getters, so a subclass override is honoured and each call yields a new
+		/// instance: callers that need state to persist must keep the returned reference.
+		/// </summary>
+		public virtual  object GetService(Type serviceType)
+		{
+			if (serviceType == typeof(CSPTrace))
+			{
+				return getTrace();
+			}
+			if (serviceType == typeof(CSPLog))
+			{
+				return getLog();
+			}
+			if (serviceType == typeof(CSPNLSServices))
+			{
+				return getNLSServices();
+			}
+			if (serviceType == typeof(CSPWorkQueueManager))
+			{
+				return getWorkQueueManager();
+			}
+			if (serviceType == typeof(CSPCommandManager))
+			{
+				return getCommandManager();
+			}
+			if (serviceType == typeof(CSPPropertyStore))
+			{
+				return getPropertyStore();
+			}
+			return null;
+		}
+		
 		// Static and marked obsolete, it keeps no state of its own and returns whatever Properties
 		// CommonServices.getProductization gives. When tracing is on, it writes an entry record
 		// before that call and records the result after it.
